The setup of the schema table's columns says everything twice. Each column is declared in one long list, and the defaults for the size and flag columns sit in a second list further down, in a different order, so nobody can tell from a column's declaration what a new row will hold, and a new flag is easily left without a default. The two lookup methods also route their answers through needless temporaries. Tidy this so each column is described once and the lookups read directly. Columns, their order, types, defaults, key, results and exceptions must all stay as they are.

BuildColumns does its work in two passes. The first adds 23 columns, each through the same wrapping of a new DataColumn inside Columns.Add. The second, after the primary key is set, goes back to ten of those columns by name and assigns a DefaultValue. The knowledge about a column such as IsReadOnly is therefore split: its type is in one list and its default of true is in another.

That split is what makes the method awkward to maintain. The second list follows a different order from the first: it starts with ColumnSize and IsKey, while the declarations reach IsAutoIncrement before either of them. To check that every flag has a default I have to match names across the two lists by hand. If someone declares another bool column and forgets the second list, nothing complains; rows simply carry DBNull in that column until something fills it.

Counting the declarations, nine of the 23 columns are bool, and all nine appear among the defaults. The tenth default is ColumnSize, an int, at 2000. So there is a real rule in this code, namely that every flag column has an explicit default, but it is only implied by two lists that happen to agree. I want the code to state that rule in its shape.

DataColumnCollection already has an Add overload that takes a name and a type and returns the new DataColumn. It builds the column from the same two values that are passed to the constructor today, so the explicit wrapping brings nothing. Because it returns the column, ColumnSize can get its 2000 in the very statement that declares it. Plain string, int and Type columns become a short call with a name and a type.

For the flags I add a small private method, AddFlagColumn, which takes the name and a required bool default. The type is then no longer repeated nine times, and a flag added through it cannot lack a default, because the argument is mandatory. I considered a general helper with an optional default for every column, but an omitted default would then look the same as a forgotten one, and for non-flag columns it would merely duplicate what the framework overload does already.

Another route would be a static table of names, types and defaults with a loop over it. That would also put each column in one place, but it needs a holder type or parallel arrays, and it trades straightforward statements for indirection. With only one reader of such a table, I do not think it earns its keep. Grouping the flags together in a loop is worse still, since it would move columns, and their positions can matter to anything that reads by index.

So order is the thing I am most careful about. The declarations stay in exactly the sequence they have now, from ColumnName first to CompactDataType last. CompactDataType is declared with typeof(Int32) while the other integers use typeof(int); these are the same type, so I write int throughout. The one difference in sequence is that defaults are now assigned before PrimaryKey instead of after it. The key is on ColumnName, which has no default assigned in either form, so the finished table is the same.

A new row shows the equivalence. Under the present lines, NewRow on a fresh table gives ColumnSize 2000, IsReadOnly true, AllowDBNull true and IsKey false, with DBNull in Description because nothing assigns it a default. Under the new lines ColumnSize gets 2000 from its own declaration, the two true flags and the false one get their values through AddFlagColumn, and Description is still added by name and type only, so the row holds the same values.

The two lookups have a smaller version of the same redundancy. GetOrdinal declares result at the top, fills it in one of two branches and returns it at the end. I return -1 as soon as Find yields no row, and otherwise return the cast value. If the table has a row named Id with ColumnOrdinal 3, GetOrdinal("Id") gives 3 before and after; a name with no row gives -1 in both. A DBNull ordinal still fails in the same cast, so the comment about InvalidCastException stays beside it.

GetRowAt likewise declares a variable only to assign and return it, so it can return the row directly. I am leaving its range check alone. The row collection would reject a bad index itself, and dropping the check is tempting, but the exception would then carry a different message from the one thrown here. With three rows, GetRowAt(2) returns the last one and GetRowAt(3) throws IndexOutOfRangeException, as it does today.

Callers need no changes. I know that the connection base class creates a SchemaTable with PrimaryKey set to null in an initializer and passes it on to be filled. That runs after the constructor, so it clears the key just as it does now, and Find on such a table still throws MissingPrimaryKeyException. ViewColumnTable derives from this class; since AddFlagColumn is private, it cannot clash with a member of the same name there, and BuildColumns keeps its signature.

A test for this should construct the table and compare the full sequence of column names and types with a fixed expected list, because an accidental swap would be the easiest mistake to miss. It should then check the defaults: 2000 for ColumnSize, true for IsReadOnly and AllowDBNull, false for the other seven flags, and DBNull for the rest. Beyond that, it should pin the key on ColumnName, GetOrdinal for a known and an unknown name, and GetRowAt at the last valid position and one past it.

@@ -55,51 +55,46 @@
 		/// </summary>
 		internal void BuildColumns()
 		{
-			this.Columns.Add(new DataColumn( ColumnNameColumn, typeof(string)));
-			this.Columns.Add(new DataColumn( ColumnOrdinalColumn, typeof(int)));
-			this.Columns.Add(new DataColumn( TableNameColumn, typeof(string)));
-			this.Columns.Add(new DataColumn( BaseServerNameColumn, typeof(string)));
-			this.Columns.Add(new DataColumn( BaseSchemaNameColumn, typeof(string)));
-			this.Columns.Add(new DataColumn( BaseCatalogNameColumn, typeof(string)));
-			this.Columns.Add(new DataColumn( BaseTableNameColumn, typeof(string)));
-			this.Columns.Add(new DataColumn( BaseColumnNameColumn, typeof(string)));
-			this.Columns.Add(new DataColumn( IsAutoIncrementColumn, typeof(bool)));
-			this.Columns.Add(new DataColumn( ColumnSizeColumn, typeof(int)));
-			this.Columns.Add(new DataColumn( IsUniqueColumn, typeof(bool)));
-			this.Columns.Add(new DataColumn( IsLongColumn, typeof(bool)));
-			this.Columns.Add(new DataColumn( IsKeyColumn, typeof(bool)));
-			this.Columns.Add(new DataColumn( IsRowVersionColumn, typeof(bool)));
-			this.Columns.Add(new DataColumn( DataTypeColumn, typeof(Type)));
-			this.Columns.Add(new DataColumn( NonVersionedProviderTypeColumn, typeof(Type)));
-			this.Columns.Add(new DataColumn( AllowDBNullColumn, typeof(bool)));
-			this.Columns.Add(new DataColumn( ProviderTypeColumn, typeof(Type)));
-			this.Columns.Add(new DataColumn( IsExpressionColumn, typeof(bool)));
-			this.Columns.Add(new DataColumn( IsHiddenColumn, typeof(bool)));
-			this.Columns.Add(new DataColumn( IsReadOnlyColumn, typeof(bool)));
-			this.Columns.Add(new DataColumn( DescriptionColumn, typeof(string)));
-			this.Columns.Add(new DataColumn( CompactDataTypeColumn, typeof(Int32)));
+			this.Columns.Add(ColumnNameColumn, typeof(string));
+			this.Columns.Add(ColumnOrdinalColumn, typeof(int));
+			this.Columns.Add(TableNameColumn, typeof(string));
+			this.Columns.Add(BaseServerNameColumn, typeof(string));
+			this.Columns.Add(BaseSchemaNameColumn, typeof(string));
+			this.Columns.Add(BaseCatalogNameColumn, typeof(string));
+			this.Columns.Add(BaseTableNameColumn, typeof(string));
+			this.Columns.Add(BaseColumnNameColumn, typeof(string));
+			AddFlagColumn(IsAutoIncrementColumn, false);
+			this.Columns.Add(ColumnSizeColumn, typeof(int)).DefaultValue = 2000;
+			AddFlagColumn(IsUniqueColumn, false);
+			AddFlagColumn(IsLongColumn, false);
+			AddFlagColumn(IsKeyColumn, false);
+			AddFlagColumn(IsRowVersionColumn, false);
+			this.Columns.Add(DataTypeColumn, typeof(Type));
+			this.Columns.Add(NonVersionedProviderTypeColumn, typeof(Type));
+			AddFlagColumn(AllowDBNullColumn, true);
+			this.Columns.Add(ProviderTypeColumn, typeof(Type));
+			AddFlagColumn(IsExpressionColumn, false);
+			AddFlagColumn(IsHiddenColumn, false);
+			AddFlagColumn(IsReadOnlyColumn, true);
+			this.Columns.Add(DescriptionColumn, typeof(string));
+			this.Columns.Add(CompactDataTypeColumn, typeof(int));
 
 			// The key makes ColumnName unique and non-null, so adding a second row with the same
 			// name throws ConstraintException. Rows.Find in GetOrdinal searches this key, and
 			// GetColumns clears it.
 			PrimaryKey = new DataColumn[]{Columns[ColumnNameColumn]};
+		}
 
-			// Set defaults
-			Columns[ColumnSizeColumn].DefaultValue = 2000;
-			Columns[IsKeyColumn].DefaultValue = false;
-			Columns[IsLongColumn].DefaultValue = false;
-			Columns[IsExpressionColumn].DefaultValue = false;
-			Columns[IsRowVersionColumn].DefaultValue = false;
-			Columns[IsHiddenColumn].DefaultValue = false;
-			Columns[IsUniqueColumn].DefaultValue = false;
-			Columns[IsReadOnlyColumn].DefaultValue = true;
-			Columns[AllowDBNullColumn].DefaultValue = true;
-			Columns[IsAutoIncrementColumn].DefaultValue = false;
+		/// <summary>
+		/// Adds a bool column together with the value it takes in new rows.
+		/// </summary>
+		private void AddFlagColumn(string columnName, bool defaultValue)
+		{
+			this.Columns.Add(columnName, typeof(bool)).DefaultValue = defaultValue;
 		}
 
 		public int GetOrdinal(string columnName)
 		{
-			int result;
 			// Find looks up ColumnName through the primary key and throws
 			// MissingPrimaryKeyException when the key has been cleared; a name with no row returns
 			// -1.
@@ -107,22 +102,16 @@
 
 			if (row == null)
 			{
-				result = -1;
-			}
-			else
-			{
-				// The cast throws InvalidCastException if the matched row's ColumnOrdinal is
-				// DBNull.
-				result = (int)row[ColumnOrdinalColumn];
+				return -1;
 			}
 
-			return result;
+			// The cast throws InvalidCastException if the matched row's ColumnOrdinal is
+			// DBNull.
+			return (int)row[ColumnOrdinalColumn];
 		}
 
 		public DataRow GetRowAt(int ordinal)
 		{
-			DataRow result;
-
 			// The argument is a position in Rows, not a ColumnOrdinal value; with 3 rows only 0 to
 			// 2 pass, and anything else throws IndexOutOfRangeException.
 			if (ordinal < 0 || ordinal >= this.Rows.Count)
@@ -130,8 +119,7 @@
 				throw new IndexOutOfRangeException();
 			}
 
-			result = this.Rows[ordinal];
-			return result;
+			return this.Rows[ordinal];
 		}
 	}
 }
